On first launch the app creates its application info, logins and sites databases and then fills in their default rows. If it is killed between those two steps, the file exists but is empty. Every later launch takes it for a finished one, so the settings row, most login types and all sites stay missing until a reinstall.

A launch that finds such an empty database should end up with the same defaults as a fresh install. Databases that already hold default rows, even an incomplete set, must be left as they are today.

All three initializers decide whether to write defaults by asking only whether the file exists. Creating the file and storing its first rows are separate steps, though: CreateDatabase comes first and the rows are inserted afterwards. If the process dies in between, the next launch sees DatabaseExists return true and never goes back to the seeding branch. The state is permanent, because nothing in that test looks at the content.

The consequences go beyond a missing convenience. MobileDatabase reads AllAPIItems[0] on the application info view model, and LoginEnterUserControl takes element [0] of a login type lookup by name. With no settings row, the first of those has nothing to index. An empty logins file fares a little better, since the comment above its test says the else branch adds one late-coming type, but the other four never appear.

The question I want to ask is therefore "does this file still need its defaults", not "is this file new". For logins and sites I put that into one helper, needsDefaultRows. It creates a missing file and returns true, and otherwise returns whether the row count it is given is zero. The existing seeding bodies stay as they are and simply run in one more case. Repeating the insert statements in a separate repair branch would leave two lists to keep in step. Checking each default row individually would be a broader feature: it would also push newly added sites to existing installs, which the current comment says does not happen.

Take a logins file that exists with no login types. Today !loginsDB.DatabaseExists() is false, so the branch that starts with the "Wireless" type is skipped. With the helper the count is 0, the result is true, and that branch runs as on a fresh install. For a file with all five types the count is 5, the result is false, and the else branch is taken exactly as now.

Sites have two tables, so I add the two counts together. A file with 1 launch-button row and 6 browser rows gives 7 and is left alone, while 0 and 0 gives 0 and is seeded. If only one table were empty, the sum would still be above zero and nothing would be written. I want that, because the seeding body fills both tables and would duplicate rows in the other one. The comment there says sites are seeded only at file creation, which stops being true, so it has to be reworded.

Application info needs different handling. An empty file may come from an older version and lack a column that the current item type maps, in which case inserting the default row straight into it would throw. A file without its settings row most likely holds nothing else of value, so I delete it and let the existing creation path build it again with the current columns. That path probably also records the schema version, which an interrupted file would not have. I do not use deletion for logins, because that file may hold saved logins next to the types, and adding rows is the safer move there.

One case stays out of reach. A logins file that was left empty and has since been launched by the present code already holds the one type the else branch adds. Its count is 1, so it is not treated as empty, and seeding it would duplicate that type. I accept that limit, and it is why the goal is stated in terms of empty databases. It also remains to be checked that no other code empties these tables on purpose, since such a table would now be refilled at the next launch. I think that is unlikely.

A test should create each file with its tables but no rows, start the app, and compare the result with a fresh install: one settings row, five login types, and the full set of sites. It should then start the app again and confirm that the counts do not grow. A further case should use an application info file whose settings row has a flag set to true, and check that the flag survives, since that is the file this change is able to delete.

@@ -69,6 +69,26 @@
         public bool isWebCTN = false;
         public MainPage theMainPage = null;
        
+        #region DEFAULT ROWS
+
+        /// <summary>
+        /// Creates the database file if it does not exist, and tells whether its default rows still
+        /// have to be written. That is the case for a new file, and for one that was created by a
+        /// launch that ended before the rows were saved.
+        /// </summary>
+        private static bool needsDefaultRows(System.Data.Linq.DataContext db, Func<int> countDefaultRows)
+        {
+            if (!db.DatabaseExists())
+            {
+                db.CreateDatabase();
+                return true;
+            }
+
+            return countDefaultRows() == 0;
+        }
+
+        #endregion
+
         #region LOGINS DB
 
         private static LoginsViewModel loginsVM;
@@ -93,10 +113,9 @@
             {
                 // A new file is seeded with all five login types, GoPhone included. So the else
                 // branch only has to add GoPhone to files created before that type existed.
-                if (!loginsDB.DatabaseExists())
+                // A file without any login type is seeded like a new one.
+                if (needsDefaultRows(loginsDB, () => loginsDB.LoginTypes.Count()))
                 {
-                    loginsDB.CreateDatabase();
-
                     LoginType theLoginType;
                     theLoginType = new telneLia.Model.LoginType { Name = "Wireless" };
                     loginsDB.LoginTypes.InsertOnSubmit(theLoginType);
@@ -179,6 +198,15 @@
 
             using (var myDB = new ApplicationInfoDataContext(dataconnection))
             {
+                // A file without its settings row was left behind by an interrupted first launch. It
+                // may also lack newer columns, so it is deleted and created again below instead of
+                // being filled in place.
+                if (myDB.DatabaseExists() && myDB.AppInfoItems.Count() == 0)
+                {
+                    lanmeVoDebug.WriteLine("App -> initializeAppInfoDB : db has no settings row, deleting it");
+                    myDB.DeleteDatabase();
+                }
+
                 if (!myDB.DatabaseExists())
                 {
                     lanmeVoDebug.WriteLine("App -> initializeAppInfoDB : db not found, creating new one");
@@ -265,12 +293,11 @@
 
             using (var sitesDB = new SitesDataContext(dataconnection))
             {
-                // Sites are seeded only when the file is created. Existing installs never receive
-                // entries added to this list.
-                if (!sitesDB.DatabaseExists())
+                // Sites are seeded when the file is created, or when it holds no site at all.
+                // Installs that already hold sites never receive entries added to this list.
+                // Both tables are counted together, because the seeding below fills both.
+                if (needsDefaultRows(sitesDB, () => sitesDB.SitesThatNeedLaunchButton.Count() + sitesDB.SitesToLaunchBrowser.Count()))
                 {
-                    sitesDB.CreateDatabase();
-
                     SiteThatNeedLaunchButton theSitesToNeedDialog;
                     // This single entry goes into a separate table from the browser-launch sites
                     // below.
